The fleeing-animal behaviour repeats the same logic in several places. The random respawn inside the bounds is written out twice, once for leaving the arena and once after a catch. The yaw-only rotation is built by hand both in Start and in the run branch. Player presence is checked twice in a row. The catch scoring copies the same count and uptime update for animal 1 and animal 2, changing only the amount. Each of these should live in one place, so that later changes to bounds, scoring or turning cannot drift apart. Behaviour in play must stay exactly as it is.

Every physics step the animal does a handful of things, and several of them are spelled out more than once. The respawn is the clearest case. It builds a Vector3 from UnityEngine.Random.Range(this.xmin + 5, this.xmax - 5) and UnityEngine.Random.Range(this.zmin + 5, this.MaxZ - 5), with y fixed at 0. That exact expression appears in the out-of-bounds branch, guarded by resetplace, and again at the end of the catch block. The comment that explains the exclusive integer maximum sits on only one of the two copies. If someone changes the 5-unit margin or the bounds fields in one spot, the other silently keeps the old rule.

The second duplication is the yaw update. Start reads the transform's rotation, writes a new Vector3 of the old x, the random yaw and the old z into its eulerAngles, and assigns it back. The run branch does the same thing in a different form: it copies eulerAngles, sets y to the new value, writes the vector back and assigns the rotation. Both mean "keep pitch and roll, replace yaw". I want one private SetYaw(float yaw) that does this once, in the copy-and-set-y form, and both callers just pass the yaw they already compute.

The third is smaller. FixedUpdate tests this.Player != null once to set dist, with an else that sets 100, and then immediately tests it again to compute this.rotation and targetRotation. Nothing happens between the two blocks, so folding the rotation work into the first branch changes nothing. dist is still computed from the same positions, after y has already been zeroed, and targetRotation still keeps its default when there is no Player.

The scoring block is the fourth. Animal 1 adds 1 to target.count and, unless fullver is set, 1 to target.uptime. Animal 2 does the same with 5. Any other value does nothing. The two branches are the same code with a different literal. I will move the mapping from animal to points into a small CatchPoints method that returns 1, 5 or 0, and apply the points in one place. I keep an explicit check that points is not zero before touching this.target. Today an animal value other than 1 or 2 never dereferences target, so a hen with no target and an odd animal value does not throw on a catch. Adding zero unconditionally would change that, so the guard stays. The comment above the block still describes the outcome correctly, and CatchPoints carries its own short note.

I considered a lookup table or a switch for the points. A table would need a bounds check and would invite questions about animal 0. A switch is no shorter than two ifs in this file's style. The plain method with early returns reads most like the surrounding code and makes the "anything else is worth 0" rule explicit.

For the bounds check I collapse the nested if: the outer condition tests the four edges and the inner one tests resetplace. Written as this.resetplace && (the four comparisons), the effect is the same. The comparisons have no side effects, so skipping them when resetplace is false changes nothing observable. I keep the odd !(z <= this.MaxZ) form exactly as it is rather than rewriting it as z > MaxZ. The two differ for NaN positions, and this task is about removing duplication, not changing edge behaviour. The comment about resetplace stays true.

Concrete values help check that nothing shifts. Take a hen with animal 2 and fullver false that gets caught, meaning dist is 0 or 1, below mesafe 1.6. Today count grows by 5 and uptime by 5, then it respawns with x and z drawn from -32 to 31 under the default bounds. With the new lines CatchPoints returns 5, points is not zero, count and uptime each grow by 5, and Respawn draws from the same ranges with the same calls in the same order: x first, then z. With animal 3, today neither branch runs. Afterwards CatchPoints returns 0 and the guard skips the update, so target is untouched and only the respawn happens.

For the yaw, the existing comment gives an example. Suppose the current yaw is 90 and the Slerp targets 95, so AngleDelta is 50. Today newY is 140 and the assembled rotation has yaw 140 with pitch and roll copied from the current eulerAngles. After the change SetYaw receives 140, copies the same eulerAngles, sets y to 140 and assigns the rotation back. The result is the same. In Start the argument is the random rotation's y angle, exactly the value that randomY held, so one random draw still happens at the same moment.

Inside SetYaw I name the local quaternion something other than rotation, because the class already has a public object field called rotation that holds the LookRotation result. Shadowing it would be confusing even though it would compile. The helpers are private and non-virtual. Nothing outside should call them, and their names do not collide with any Unity message. Public fields such as dist, AngleDelta, MoveDivisor and rotation keep their names and still get written on the same steps as before, so code that reads them sees the same values.

Elsewhere in the program, a scene setup assigns Player, target, resetplace = true and animal to 1 or 2 for each hen. A round test finds a hen and sets animal, fullver and resetplace = false. None of those assignments touch anything I rename, and the behaviour they depend on, scoring per animal and respawning only when resetplace is set, stays the same.

A test should pin down the scoring table through actual catches. Animal 1 should give +1 count, animal 2 +5, and any other value 0. Uptime should follow count when fullver is false and stay put when it is true. The test should also check that a respawned hen lands at y 0 with x and z within the inner margin of the bounds, and that after Start the pitch and roll are unchanged while only the yaw differs. Those cases cover every place the shared helpers now serve.

@@ -71,10 +71,7 @@
 	{
 		this.audio.clip = this.IdleClip;
 		// Only the yaw of a random rotation is taken, in degrees.
-		float randomY = UnityEngine.Random.rotation.eulerAngles.y;
-		UnityEngine.Quaternion startRotation = base.transform.rotation;
-		startRotation.eulerAngles = new UnityEngine.Vector3(startRotation.eulerAngles.x, randomY, startRotation.eulerAngles.z);
-		base.transform.rotation = startRotation;
+		this.SetYaw(UnityEngine.Random.rotation.eulerAngles.y);
 		this.animation["run"].wrapMode = UnityEngine.WrapMode.Loop;
 		this.animation["idle"].wrapMode = UnityEngine.WrapMode.Loop;
 	}
@@ -89,25 +86,17 @@
 		{
 			// Truncated to an int, so a distance of 9.8 counts as 9.
 			this.dist = (int) UnityEngine.Vector3.Distance(this.Player.transform.position, base.transform.position);
+			this.rotation = UnityEngine.Quaternion.LookRotation(base.transform.position - this.Player.transform.position);
+			targetRotation = UnityEngine.Quaternion.Slerp(base.transform.rotation, (UnityEngine.Quaternion) this.rotation, UnityEngine.Time.deltaTime * this.rotationDamping);
 		}
 		else
 		{
 			this.dist = 100;
 		}
-		if (this.Player != null)
+		// Outside the x and z bounds the animal moves back only when resetplace is set.
+		if (this.resetplace && (base.transform.position.x < this.xmin || base.transform.position.x > this.xmax || base.transform.position.z < this.zmin || !(base.transform.position.z <= this.MaxZ)))
 		{
-			this.rotation = UnityEngine.Quaternion.LookRotation(base.transform.position - this.Player.transform.position);
-			targetRotation = UnityEngine.Quaternion.Slerp(base.transform.rotation, (UnityEngine.Quaternion) this.rotation, UnityEngine.Time.deltaTime * this.rotationDamping);
-		}
-		// Outside the x and z bounds the animal moves back only when resetplace is set.
-		if (base.transform.position.x < this.xmin || base.transform.position.x > this.xmax || base.transform.position.z < this.zmin || !(base.transform.position.z <= this.MaxZ))
-		{
-			if (this.resetplace)
-			{
-				// Integer Random.Range excludes its maximum, so with the default bounds x and z
-				// land in -32 to 31.
-				base.transform.position = new UnityEngine.Vector3(UnityEngine.Random.Range(this.xmin + 5, this.xmax - 5), 0f, UnityEngine.Random.Range(this.zmin + 5, this.MaxZ - 5));
-			}
+			this.Respawn();
 		}
 		if (!(this.distancec <= this.dist))
 		{
@@ -117,12 +106,7 @@
 			// Ten times the yaw the Slerp would turn, truncated: a Slerp to 95 degrees from a yaw
 			// of 90 gives 50, so the yaw jumps to 140.
 			this.AngleDelta = (int) (10 * (targetRotation.eulerAngles.y - base.transform.rotation.eulerAngles.y));
-			float newY = base.transform.rotation.eulerAngles.y + this.AngleDelta;
-			UnityEngine.Quaternion currentRotation = base.transform.rotation;
-			UnityEngine.Vector3 eulerAngles = currentRotation.eulerAngles;
-			eulerAngles.y = newY;
-			currentRotation.eulerAngles = eulerAngles;
-			base.transform.rotation = currentRotation;
+			this.SetYaw(base.transform.rotation.eulerAngles.y + this.AngleDelta);
 			base.transform.position = base.transform.position + targetRotation * UnityEngine.Vector3.forward / this.MoveDivisor;
 			base.animation.CrossFade("run");
 			// 10 / dist, so dist 4 gives speed 2.5. The guard keeps it from dividing by zero.
@@ -141,26 +125,48 @@
 			this.Player.animation.CrossFade("boxing");
 			// Animal 1 is worth 1 point and animal 2 is worth 5, and uptime grows by the same
 			// amount unless fullver is set; any other animal value adds nothing.
-			if (this.animal == 1)
+			int points = this.CatchPoints();
+			if (points != 0)
 			{
-				this.target.count = this.target.count + 1;
+				this.target.count = this.target.count + points;
 				if (!this.fullver)
 				{
-					this.target.uptime = this.target.uptime + 1;
+					this.target.uptime = this.target.uptime + points;
 				}
 			}
-			else
-			{
-				if (this.animal == 2)
-				{
-					this.target.count = this.target.count + 5;
-					if (!this.fullver)
-					{
-						this.target.uptime = this.target.uptime + 5;
-					}
-				}
-			}
-			base.transform.position = new UnityEngine.Vector3(UnityEngine.Random.Range(this.xmin + 5, this.xmax - 5), 0f, UnityEngine.Random.Range(this.zmin + 5, this.MaxZ - 5));
+			this.Respawn();
 		}
 	}
+	
+	// Points a catch of this animal is worth: 1 for animal 1, 5 for animal 2, 0 otherwise.
+	private int CatchPoints()
+	{
+		if (this.animal == 1)
+		{
+			return 1;
+		}
+		if (this.animal == 2)
+		{
+			return 5;
+		}
+		return 0;
+	}
+	
+	// Turns the animal to the given yaw in degrees, keeping its pitch and roll.
+	private void SetYaw(float yaw)
+	{
+		UnityEngine.Quaternion current = base.transform.rotation;
+		UnityEngine.Vector3 eulerAngles = current.eulerAngles;
+		eulerAngles.y = yaw;
+		current.eulerAngles = eulerAngles;
+		base.transform.rotation = current;
+	}
+	
+	// Moves the animal to a random spot inside the bounds, 5 units in from each edge.
+	private void Respawn()
+	{
+		// Integer Random.Range excludes its maximum, so with the default bounds x and z
+		// land in -32 to 31.
+		base.transform.position = new UnityEngine.Vector3(UnityEngine.Random.Range(this.xmin + 5, this.xmax - 5), 0f, UnityEngine.Random.Range(this.zmin + 5, this.MaxZ - 5));
+	}
 }
